A single click on the stop or force-build icon in the builds list acts immediately. A stray click can kill a running build or queue an unwanted one, and there is no way to take it back. Hovering over the icon also does not say which build it acts on.

The list should ask the user to confirm before stopping or starting a build. Each icon should also show the build it belongs to when hovered.

Today `buildsList_ItemDataBound` gives each data row a `HyperLink` whose `NavigateUrl` points back to the page with the build's `ServerPath` in the query string. Running builds also get `stop=true`. The link's only content is an image whose alt text is "Stop Build" or "Force Build". Following the link is enough for the load handler to stop or start that build. Nothing stands between the click and the action, and the hover text names the action but not the build. On a list of similar-looking rows, a misclick acts on the wrong build.

The smallest fix that keeps the current flow is to have the browser ask first. I'll set the link's `onclick` attribute to a `return confirm(...)` script. When the user declines, the script returns false and navigation stops. I'll also set `ToolTip` so hovering shows the action and the build path.

A server-side confirmation step would be heavier. It would need a second round trip and probably new markup such as a label or panel that the page does not declare today. It would also change how the query string is handled. I want the URLs, the redirect and the load handler to behave exactly as they do now. Browsers without script simply follow the link as before.

The build path is placed inside a single-quoted script string, so it has to be escaped. I'll put that in one small private helper that both branches call, rather than building the string twice inline. The helper doubles backslashes first, then escapes single quotes, then removes carriage returns and turns line feeds into spaces. Order matters: escaping quotes before backslashes would double the backslash just added for the quote. The helper returns the whole handler text, so the call sites only supply the message.

Example: a running build at "$/A" keeps the URL "default.aspx?stop=true&path=%24%2fA". Its tooltip is now "Stop Build $/A", and its onclick is "return confirm('Stop the running build $/A?');". A non-running build at "$/Team's Build" keeps its current force-build URL. Its onclick becomes "return confirm('Start a new build of $/Team\'s Build?');", so the apostrophe no longer ends the string early.

The `Text` image markup and alt text stay unchanged, and so does the comment describing the link format, since the URLs stay the same. A test should check four things:
- the onclick text for a plain path;
- the onclick text for a path containing a quote and a backslash;
- that each branch sets its own tooltip;
- that `NavigateUrl` is identical to what it is today.

@@ -76,6 +76,19 @@
             buildsList.DataBind();
         }
 
+        // Builds an onclick handler that asks the user to confirm before the link is followed.
+        // The message is placed inside a single-quoted script string, so backslashes and single
+        // quotes are escaped first and line breaks are dropped.
+        private static string GetConfirmScript(string message)
+        {
+            string escaped = message
+                .Replace("\\", "\\\\")
+                .Replace("'", "\\'")
+                .Replace("\r", string.Empty)
+                .Replace("\n", " ");
+            return "return confirm('" + escaped + "');";
+        }
+
         protected void buildsList_EditCommand(object source, RepeaterCommandEventArgs e)
         {
             // Marks the clicked row as selected by its item index. The rebind makes the list
@@ -111,6 +124,9 @@
                 if (team.BuildActivity == TeamBuildActivity.Running)
                 {
                     operation.NavigateUrl = "default.aspx?stop=true&path=" + Server.UrlEncode(team.BuildType.ServerPath);
+                    operation.ToolTip = "Stop Build " + team.BuildType.ServerPath;
+                    // The browser asks before following the link; without script the link works as before.
+                    operation.Attributes["onclick"] = GetConfirmScript("Stop the running build " + team.BuildType.ServerPath + "?");
                     // HyperLink renders Text without encoding, so the img markup appears as the
                     // link's content.
                     operation.Text = "<img src=\"images/Stop.gif\" width=\"16\" height=\"15\" style=\"border: 0px;\" alt=\"Stop Build\" />";
@@ -118,6 +134,8 @@
                 else
                 {
                     operation.NavigateUrl = "default.aspx?path=" + Server.UrlEncode(team.BuildType.ServerPath);
+                    operation.ToolTip = "Force Build " + team.BuildType.ServerPath;
+                    operation.Attributes["onclick"] = GetConfirmScript("Start a new build of " + team.BuildType.ServerPath + "?");
                     operation.Text = "<img src=\"images/Run.gif\" width=\"16\" height=\"15\" style=\"border: 0px;\" alt=\"Force Build\" />";
                 }
             }
